The camera shake is fixed: every call swings the camera's x to 0.3, -0.3, 0.3, -0.3 and back to 0, written as five nested callbacks. There is no way to make one hit shake harder or longer than another, or to tune the feel from the inspector. A second shake that starts while one is still running also launches a separate chain of tweens on the same transform. I want the strength and number of swings to be adjustable, both as defaults and per call. A new shake should take over from a running one. The plain Shake() call must behave exactly as it does today.

Shake() is now a pyramid of five TransformService.Move calls. Each one starts inside the completion callback of the one before. The x targets are written out as literals: 0.3, -0.3, 0.3, -0.3 and finally 0. The y and z components are read from mainCamTransform.localPosition as each step starts, and every step lasts shakeDuration. The comment inside Shake says this adds up to one second at the default 0.2. Nothing in this shape can be tuned except the step duration. The amplitude and the number of swings are baked into the literals and into how deep the callbacks nest.

Player calls Shake() with no arguments when it gives hit feedback, and ShowShakeEffect next to it. So the one behaviour that has to survive exactly is the no-argument call. It must produce the same five targets in the same order with the same duration.

The first part of the feature is two inspector fields next to shakeDuration: shakeAmplitude, defaulting to 0.3f, and shakeSwings, defaulting to 4. They sit with the other public tuning floats, changePositionDuration and shakeDuration, and follow the same style. A designer can change them on the component, and the example setup, which only assigns transforms, positions and panels, keeps getting the defaults without any change.

The second part is an overload, Shake(float amplitude, int swings). A caller that wants a heavier or lighter hit can ask for it without touching the shared defaults. The existing Shake() turns into a one-line forward to Shake(shakeAmplitude, shakeSwings), so its signature and meaning do not change for Player.

With a swing count that varies, the nested callbacks can no longer be written out by hand. I am replacing them with a private step method, ShakeStep(id, amplitude, swings, step). While step is below swings, it moves x to +amplitude on even steps and -amplitude on odd steps. The completion callback calls ShakeStep again with step + 1. Once step reaches swings, it issues the final Move back to x = 0 with no callback, just like the innermost call today. I could have built a list of targets up front and walked it instead. The recursive step keeps the same idea as the current code, where one Move's completion starts the next, and it also reads y and z fresh at each step as it does now. That matters because LateUpdate keeps lerping localPosition toward currentPosition while a shake runs, so the y value changes under the shake whenever MoveDown or ResetPosition has moved the target.

Here is the default case worked through. Shake() becomes Shake(0.3f, 4). Steps 0 to 3 target x = 0.3, -0.3, 0.3, -0.3, and step 4 is not below 4, so it targets 0. That gives five moves of shakeDuration each, or 1 s at 0.2, the same as the current lines. A custom call such as Shake(0.6f, 2) targets 0.6, then -0.6, then 0, which is three moves and 0.6 s in total. With an odd count such as 3, the last swing is to +amplitude before the return to 0. That is fine: the camera only has to alternate and come back to centre.

The third part deals with overlapping shakes. Today, if Player triggers a second hit during the one second of the first shake, two independent callback chains keep issuing Move calls on mainCamTransform. Whatever TransformService.Move does when a transform already has a tween running, the two chains interleave their targets and run to their own ends. I am adding a private int shakeId. Each Shake(amplitude, swings) call increments it and starts the chain with the new value. ShakeStep returns at once when the id it carries no longer matches shakeId. The older chain therefore stops at its next step boundary, and the newest shake is the one that finishes the sequence and brings x back to 0. The older chain's tween that is already under way still runs to completion, because TransformService probably offers no way to cancel it from here. Only its follow-up steps are dropped. That is the most this file can do without reaching into TransformService, and it is enough to stop two full chains running against each other.

An alternative would be an isShaking flag that ignores new calls while a shake is running. I prefer letting the newest shake win. A fresh hit should feel fresh, and ignoring it would make a second hit during the shake give no camera feedback at all.

Edge cases. A negative swings value is clamped to 0, so the call produces only the single return move to 0 over shakeDuration. That is harmless and keeps the step comparison well-defined. A swings of 0 does the same on purpose, which gives callers a cheap way to recentre x. A negative amplitude simply starts the swing to the left, and I see no reason to forbid it. An amplitude of 0 makes a shake that only restates x = 0 for each step, which is pointless but safe. The shakeId counter could in theory wrap after about two billion shakes, but even then the only comparison is equality with the latest value, so wrapping does no harm.

The comments need updating too. The comment inside Shake currently names the exact five targets and "1 s in total at 0.2". I am rewriting it to describe swings + 1 steps of shakeDuration, alternating plus and minus amplitude and returning to 0, and to note that the defaults give the old one second. The file header says Shake gives hit feedback through TransformService tweens, and I am adding a sentence on the tunable amplitude and swing count and on a newer shake taking over. The rest of the header, about MoveDown and ResetPosition, still holds and stays as it is.

Nothing else in the class changes. LateUpdate, MoveDown, ResetPosition, ShowShakeEffect and HideEffect are untouched. The public members that other code reads (Instance, mainCamera, camTransform, currentPosition, initialPosition, bg, flashPanel) keep their names and types. The new fields are additive, the overload does not clash with the existing parameterless method, and shakeId and ShakeStep are private. The existing assertion on flashPanel being active after the effect is shown is not affected.

A test should pin down a few things. It should check that Shake() issues targets 0.3, -0.3, 0.3, -0.3, 0 in order with the current shakeDuration. It should check that Shake(0.6f, 2) issues 0.6, -0.6, 0. It should check that a negative swing count produces only the return to 0. Finally, it should start one shake, call Shake again before the first one's first move completes, and check that the first chain issues no further Move after that in-flight one while the second runs its full sequence. Driving this through TransformService probably needs a few frames to advance, or a fake tween service if one exists in the test setup. That still has to be checked against how the existing tests run coroutines.

@@ -3,7 +3,9 @@
  * toward currentPosition. MoveDown switches that target to moveDownPosition and zeroes a timer.
  * ResetPosition, called once per frame, counts the timer up and after about one second switches
  * the target back to initialPosition. Shake and the flash panels give hit feedback through
- * TransformService tweens.
+ * TransformService tweens. Shake swings the camera's x between plus and minus shakeAmplitude for
+ * shakeSwings moves before easing it back to 0; a stronger or longer shake can be asked for per
+ * call, and a newer shake takes over from one still running at its next step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,12 @@
 	
 	public float changePositionDuration = 0.5f;
 	public float shakeDuration = 0.2f;
+	public float shakeAmplitude = 0.3f;
+	public int shakeSwings = 4;
 	
 	public float deltaTime;
+	
+	private int shakeId;
 
 	void Awake()
 	{
@@ -94,28 +100,41 @@
 	
 	public void Shake()
 	{
-		// Five chained moves, each shakeDuration long, so 1 s in total at 0.2. x goes to 0.3,
-		// -0.3, 0.3, -0.3 and back to 0, while y and z are read afresh as each step starts.
-		TransformService.Move( mainCamTransform, new Vector3( 0.3f, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z ), shakeDuration,
-		(bool isDone1) => {
+		Shake( shakeAmplitude, shakeSwings );
+	}
+	
+	public void Shake( float amplitude, int swings )
+	{
+		// swings + 1 chained moves, each shakeDuration long, so 1 s in total with the defaults of
+		// four swings at 0.2. x alternates between amplitude and -amplitude and the last move goes
+		// back to 0, while y and z are read afresh as each step starts.
+		if( swings < 0 ) {
+			swings = 0;
+		}
+		
+		// A new shake takes over from one still running; the older chain stops at its next step.
+		shakeId++;
+		ShakeStep( shakeId, amplitude, swings, 0 );
+	}
+	
+	void ShakeStep( int id, float amplitude, int swings, int step )
+	{
+		if( id != shakeId ) {
+			return;
+		}
+		
+		if( step < swings ) {
+			float x = ( step % 2 == 0 ) ? amplitude : -amplitude;
 			
-			TransformService.Move( mainCamTransform, new Vector3( -0.3f, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z ), shakeDuration,
-			(bool isDone2) => {
+			TransformService.Move( mainCamTransform, new Vector3( x, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z ), shakeDuration,
+			(bool isDone) => {
 				
-				TransformService.Move( mainCamTransform, new Vector3( 0.3f, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z ), shakeDuration,
-				(bool isDone3) => {
+				ShakeStep( id, amplitude, swings, step + 1 );
 				
-					TransformService.Move( mainCamTransform, new Vector3( -0.3f, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z ), shakeDuration,
-					(bool isDone4) => {
-					
-						TransformService.Move( mainCamTransform, new Vector3( 0, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z ), shakeDuration );
-						
-					});
-				
-				});
-			
 			});
-			
-		});
+		}
+		else {
+			TransformService.Move( mainCamTransform, new Vector3( 0, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z ), shakeDuration );
+		}
 	}
 }
